The per-race statistics in a saved game are meant to be indexed by turn number, but a race whose history does not start on the first turn, or has a gap, gets its snapshots stored under the wrong turns. Pushing a turn twice shifts everything after it as well. Cutting the timeline back can then fail with an out-of-range error when a race's history is shorter than the cut, or when no turns are kept. Each snapshot should sit under its own turn, with empty ones for unrecorded turns, and trimming should always succeed, because loading an earlier turn depends on both.

The comment on timelineStats promises that entry n of a race's turns list holds turn n. PushStats does not keep that promise. It compares the universe's turn with civ.turns.Count, logs an error when they differ, and then appends the snapshot regardless. The check notices the misalignment and the next statement makes it permanent, because every later snapshot for that race lands off by the same amount.

The index matters to callers. TimelineManager reads the snapshot for a loaded turn as turns[timelineDef.turn] on the local race's list, and it calls TrimAt with turnIndex+1 when going back. A shifted list therefore gives either another turn's numbers or an out-of-range index, with nothing at that point to show why.

Take a race first pushed on turn 4, whose list is presumably empty then. Today its turn 4 snapshot goes to index 0, turn 5 to index 1 and turn 6 to index 2, and the error is logged every time. With the new lines the first push fills indexes 0 to 3 with empty TurnStats and puts the turn 4 snapshot at index 4. Turns 5 and 6 then follow at 5 and 6, and the mismatch is logged only once. The opposite mismatch is a turn that is already recorded: with six entries for turns 0 to 5 and the universe on turn 5, the present code adds a seventh entry, so index 6 holds turn 5. The new code overwrites index 5 and the count stays at six.

TrimAt fails on the same data. It takes the last kept offset's turn plus one and calls RemoveRange(tur, item.turns.Count - tur) on every list. With offsets for turns 0 to 6 and a turnIndex of 6, tur is 6. The late race above has three entries, so the count passed is -3 and RemoveRange throws an ArgumentOutOfRangeException. By then the offsets are already cut, and some races may be cut while others are not. Padding in PushStats avoids this for late arrivals, but a race that stops being pushed still has a short list, and so may data saved earlier. So TrimAt also has to skip any list that is no longer than the number of turns kept.

The other failure in TrimAt is an empty offset list. With turnIndex 0 everything is removed, and timelineOffsets[timelineOffsets.Count - 1] then reads index -1 as soon as there is any race to visit. If no offsets are kept, no stats should be kept either, so the count of kept turns starts at zero and is raised only when an offset remains. It does not depend on the race, so I compute it once before the loop.

I considered keeping the lists compact and recording a starting turn per race, but that changes what is saved and every reader that indexes by turn. Throwing on a mismatch would turn a statistics problem into a failed save. Empty snapshots keep the same types and the same indexing, at the cost of blank values for turns nobody recorded. For a repeated turn I overwrite just that entry instead of dropping the later ones, since discarding history is TrimAt's job.

The error message and its condition stay, because a mismatch is still worth knowing about. Lists that are already misaligned in existing saves are not repaired: their entries carry no visible hint of the right turn, so the next push only pads up to the current turn and is correct from there on. PushTurn keeps appending offsets as before. The header and the field comment need to describe the new placement.

Tests should pin down a first push on turn 4 giving five entries with the real one last, a repeated turn leaving the count unchanged with the newer snapshot in place, and a gap being filled. For trimming, they should cover a list shorter than the cut staying as it is, turnIndex 0 leaving every list empty, and the ordinary case of turns 0 to 5 cut at 3 still keeping three entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps a saved game's timeline: statistics for each race on each turn, plus the file offset and
- * size of each turn's stored data, alongside the match config, mods and flags. PushStats and
- * PushTurn append one turn each, both keyed by the universe's current turn number. TrimAt cuts
+ * size of each turn's stored data, alongside the match config, mods and flags. PushTurn appends
+ * one offset and PushStats stores one snapshot per major race at the index of its turn, both
+ * keyed by the universe's current turn number. TrimAt cuts
  * both records back to the same turn so they stay aligned. GetTurnStats builds one civilization's
  * snapshot from the live universe and the client's play clock.
  */
@@ -31,7 +32,8 @@
     
     /// <summary>
     /// Keyed by race key, and each entry's turns list is indexed by turn number, so entry n holds
-    /// turn n.
+    /// turn n. Turns skipped before a recorded one hold an empty snapshot, and the list of a race
+    /// that is no longer recorded can end before the current turn.
     /// </summary>
     public Dictionary<string, CivStats> timelineStats = new Dictionary<string, CivStats>();
     /// <summary>
@@ -136,14 +138,33 @@
             CivStats civ = timelineStats[raceKey];
 
             // On turn 4 the list should already hold 4 entries for turns 0 to 3. A mismatch is
-            // only logged, and the entry is still appended.
+            // logged, and the snapshot still goes to the index of its own turn.
             if (turn != civ.turns.Count)
             {
                 UnityEngine.Debug.LogError("Invalid turn for civilization : " + turn + ". Expected from stats: turnsCount = " + civ.turns.Count);
             }
 
-            civ.turns.Add(currTurnStat);
-        }
+            StoreTurnStats(civ.turns, turn, currTurnStat);
+        }
+    }
+
+    /// <summary>
+    /// Puts the snapshot at the index of its turn. Missing turns before it are filled with empty
+    /// snapshots, and a turn that is already recorded is overwritten.
+    /// </summary>
+    private static void StoreTurnStats(List<TurnStats> turns, int turn, TurnStats stats)
+    {
+        if (turn < turns.Count)
+        {
+            turns[turn] = stats;
+            return;
+        }
+
+        // A race first seen on turn 4 gets empty entries for turns 0 to 3.
+        while (turns.Count < turn)
+            turns.Add(new TurnStats());
+
+        turns.Add(stats);
     }
 
 
@@ -162,11 +183,17 @@
             timelineOffsets.RemoveRange(turnIndex, timelineOffsets.Count - turnIndex);
 
         // Stats are cut to one past the last kept offset's turn. With offsets for turns 0 to 5 and
-        // turnIndex 3, turns 0 to 2 remain, so each stats list keeps 3 entries.
+        // turnIndex 3, turns 0 to 2 remain, so each stats list keeps at most 3 entries. When no
+        // offset is left, no stats are kept either.
+        int keptTurns = 0;
+        if (timelineOffsets.Count > 0)
+            keptTurns = timelineOffsets[timelineOffsets.Count - 1].turn + 1;
+
         foreach (var item in timelineStats.Values)
         {
-            int tur = timelineOffsets[timelineOffsets.Count - 1].turn + 1;
-            item.turns.RemoveRange(tur, item.turns.Count - tur);
+            // A list that ends before the cut has nothing to remove.
+            if (item.turns.Count > keptTurns)
+                item.turns.RemoveRange(keptTurns, item.turns.Count - keptTurns);
         }
     }
 
